Changing a drawing's availability decides which cache to take it out of from the requested value alone, not from where the drawing is. If the current and requested values belong to the same cache, the drawing is added to a cache that should already hold it. Switching several drawings to Global one at a time also stops at the first tool without global support, with the earlier ones already moved. A drawing should be in exactly one cache after any change, and chart code needs a way to change a group that leaves every drawing untouched when one tool lacks global support. Single moves between Symbol and Global must behave as today.

The class splits drawings between innerCache, which belongs to the instance, and GlobalCache, which all instances share. The rule is short: Symbol means inner, anything else means shared. Add and Remove each spell that rule out with their own isLocalDrawing variable. SetDrawingAvailability also depends on the rule, but it never applies it. It has a switch on the requested value, and each branch carries a fixed idea of where the tool is now.

The default branch calls GlobalCache.Remove, sets Availability to Symbol and calls innerCache.Add. The DrawingAvailability.Global branch does the reverse, starting with innerCache.Remove. Both are correct when the tool really crosses from one cache to the other. Neither looks at the tool's current Availability to confirm that it does, and that is the cause of the first problem.

The enum has names besides Symbol and Global, since other parts of the program use ForAllSymbols and All. Whether these have their own numeric values still has to be checked, but the switch clearly expects such targets, because its comment says that any target other than Global ends up as Symbol. The group settings also cast an integer to DrawingAvailability, so the requested value is not limited to two constants by the type system.

Take a tool whose Availability is Symbol and a request for a third value. Under the present lines the default branch removes the tool from GlobalCache, where it does not live, assigns Symbol again, and adds it to innerCache, where it already is. What ToolsCache.Add does with a tool it already holds has to be checked, but the result is probably a duplicate entry or at least a stray Added event. With the new lines, GetOwnerCache returns innerCache for both the current and the stored value, so the tool stays put and Availability is simply Symbol.

The opposite case has the same flaw. A tool with a third value goes to the shared cache through Add. A request for Global then runs innerCache.Remove, which targets the wrong cache, and follows it with GlobalCache.Add for a tool that GlobalCache already received. Under the new lines both values resolve to GlobalCache, so Availability becomes Global and neither Remove nor Add is called.

I could patch the switch with an extra condition in each branch, but that would write the ownership rule a third and a fourth time. It is better to have one private method, GetOwnerCache, that maps an Availability value to a cache, and to let Add, Remove and the availability change all use it. The move then reads as what it is: find the current owner, find the new owner, and transfer only if they differ. Add and Remove keep their results, because the method makes the same comparison with Symbol.

The order inside a real move matters and I keep it. The tool leaves its cache while it still has its old Availability, then the value changes, then it joins the new cache. Remove picks its cache from the drawing's current value, so subscribers that inspect the drawing during the Removed event probably rely on seeing the old one. For Symbol to Global the new lines call innerCache.Remove, assign Global and call GlobalCache.Add, exactly as the present branch does. Global to Symbol is the mirror image, also unchanged.

I also keep the normalisation of the target. Today any request other than Global is stored as Symbol, and I do not want to start storing other values on tools, since saved drawings may depend on what Availability holds. The newAvailability variable makes that explicit, and it is computed before the owner lookup, so the new owner follows the value that is really assigned and not the raw request. Otherwise a request for a third value would send a Global tool back to the shared cache instead of the inner one.

The second problem is about groups. The drawings command applies the same availability to drawings one after another. When the target is Global and a tool reports SupportGlobalAvailability as false, the Global branch throws InvalidOperationException. Each single move is sound, but the earlier drawings in the loop have already moved. With tools A and C that support Global and B that does not, in the order A, B, C, the caller ends up with A in the shared cache and both B and C still local.

A SetDrawingsAvailability method on this class solves that by checking before moving. It goes over the whole group first and throws the same exception if any tool that would change cannot become Global. Only then does it hand each drawing to SetDrawingAvailability. For A, B and C the exception now comes while all three still have their old values. For A and C alone, both move. The support check lives in EnsureAvailabilitySupported, so the single and group paths cannot disagree about it.

Rolling back after a failure is the other option, and I decide against it. Undoing A would mean a second Remove and Add, and every chart attached to the shared cache would see the drawing appear and vanish. A check up front produces no events at all. The limit is that an exception from an event subscriber in the middle of the group still leaves it half moved; the method's summary therefore promises only the case of a drawing that does not support the new value.

There are a few edge cases in the group method. The check skips anything that is not a DataCacheTool with CanChangeAvailability set, and any tool that already has the requested value, so a locked or already Global tool does not block the others. The sequence is copied into a list first, because callers may pass a lazy query over the caches that are about to change. If the same drawing occurs twice, its second turn finds the first change already made and does not add it again.

The IsAvailabilityChanging flags stay around each individual move, with the finally block clearing them. Setting them once for a whole group looks tidier, but a subscriber that changes another drawing during the group would clear them too early for the remaining tools. The early return for a shared owner is inside the try, so the flags are cleared on that path as well. The comment that mentions the Global branch has to change, since that branch no longer exists, and so does the one in Remove that says every change of value moves the tool.

Existing callers need no changes, because SetDrawingAvailability keeps its signature and the group method is only an addition. The drawings command already works with this concrete class, so it can adopt the group call later. Tests should pin down both directions between Symbol and Global with their event order, a Symbol tool asked for a third value that remains in innerCache once and raises neither Added nor Removed, a shared tool with a third value that becomes Global without a second entry, and a mixed group that throws with every tool still in place.

@@ -4,6 +4,8 @@
  * and every other value goes to the shared one. Each instance relays the four drawing events from
  * both caches through its own events, so subscribers see one combined stream. Lookups and GetAll
  * check the inner cache first. Saving, loading and theme updates touch only the inner cache.
+ * Changing the Availability of one drawing or of a group moves a drawing only when its new value
+ * belongs to the other cache.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +86,7 @@
         /// </summary>
         public void Add(IDrawing drawing)
         {
-            // Only Symbol counts as local; Global and every other Availability value are stored in
-            // the shared cache.
-            bool isLocalDrawing = drawing.Availability == DrawingAvailability.Symbol;
-
-            if (isLocalDrawing)
-            {
-                this.innerCache.Add(drawing);
-                return;
-            }
-
-            GlobalCache.Add(drawing);
+            this.GetOwnerCache(drawing.Availability).Add(drawing);
         }
 
         /// <summary>
@@ -108,13 +100,8 @@
 
             // The cache is chosen from the drawing's current Availability, so it has to match the
             // cache the drawing was added to. SetDrawingAvailability keeps that true by moving the
-            // tool whenever it changes the value.
-            bool isLocalDrawing = drawing.Availability == DrawingAvailability.Symbol;
-
-            if (isLocalDrawing)
-                this.innerCache.Remove(drawing);
-            else
-                GlobalCache.Remove(drawing);
+            // tool whenever the new value belongs to the other cache.
+            this.GetOwnerCache(drawing.Availability).Remove(drawing);
         }
 
         /// <summary>
@@ -156,38 +143,65 @@
             try
             {
                 // Both caches are flagged for the whole move, and the finally block clears the
-                // flags even when the Global branch throws.
+                // flags even when the change throws.
                 GlobalCache.IsAvailabilityChanging = true;
                 this.innerCache.IsAvailabilityChanging = true;
 
-                switch (availability)
+                // A tool without global support throws before anything moves, so it stays in its
+                // cache with its old Availability.
+                EnsureAvailabilitySupported(dataCacheTool, availability);
+
+                // Any target other than Global, not only Symbol, is stored as Symbol.
+                DrawingAvailability newAvailability = availability == DrawingAvailability.Global
+                    ? DrawingAvailability.Global
+                    : DrawingAvailability.Symbol;
+
+                ToolsCache currentCache = this.GetOwnerCache(dataCacheTool.Availability);
+                ToolsCache newCache = this.GetOwnerCache(newAvailability);
+
+                // When both values belong to the same cache, the tool is already in place and must
+                // not be added a second time.
+                if (currentCache == newCache)
                 {
-                    // Any target other than Global, not only Symbol, moves the tool into the inner
-                    // cache with Availability set to Symbol. In each branch the tool is removed
-                    // before its Availability changes and added after.
-                    default:
-                        GlobalCache.Remove(dataCacheTool);
-                        dataCacheTool.Availability = DrawingAvailability.Symbol;
-                        this.innerCache.Add(dataCacheTool);
-                        break;
-
-                    case DrawingAvailability.Global:
-                        // A tool without global support throws before anything moves, so it stays
-                        // in the inner cache with its old Availability.
-                        if (!dataCacheTool.SupportGlobalAvailability)
-                            throw new InvalidOperationException("");
-
-                        this.innerCache.Remove(dataCacheTool);
-                        dataCacheTool.Availability = DrawingAvailability.Global;
-                        GlobalCache.Add(dataCacheTool);
-                        break;
+                    dataCacheTool.Availability = newAvailability;
+                    return;
                 }
+
+                // The tool is removed before its Availability changes and added after.
+                currentCache.Remove(dataCacheTool);
+                dataCacheTool.Availability = newAvailability;
+                newCache.Add(dataCacheTool);
             }
             finally
             {
                 GlobalCache.IsAvailabilityChanging = false;
                 this.innerCache.IsAvailabilityChanging = false;
             }
+        }
+
+        /// <summary>
+        /// Changed availability of several drawings. If one of them does not support the new value,
+        /// none of them is changed.
+        /// </summary>
+        /// <param name="drawings">Drawings which need to be changed</param>
+        /// <param name="availability">New availability</param>
+        public void SetDrawingsAvailability(IEnumerable<IDrawing> drawings, DrawingAvailability availability)
+        {
+            // Copied first, because a lazy query could still be reading the caches changed below.
+            List<IDrawing> drawingsToChange = new List<IDrawing>(drawings);
+
+            // Only tools that would really change are checked, the others cannot block the group.
+            foreach (IDrawing drawing in drawingsToChange)
+            {
+                if (drawing is not DataCacheTool { CanChangeAvailability: true } dataCacheTool)
+                    continue;
+
+                if (dataCacheTool.Availability != availability)
+                    EnsureAvailabilitySupported(dataCacheTool, availability);
+            }
+
+            foreach (IDrawing drawing in drawingsToChange)
+                this.SetDrawingAvailability(drawing, availability);
         }
 
         /// <summary>
@@ -244,6 +258,25 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Return the cache that holds drawings with the given availability.
+        /// </summary>
+        private ToolsCache GetOwnerCache(DrawingAvailability availability)
+        {
+            // Only Symbol counts as local; Global and every other Availability value are stored in
+            // the shared cache.
+            return availability == DrawingAvailability.Symbol ? this.innerCache : GlobalCache;
+        }
+
+        /// <summary>
+        /// Throw if the tool is asked to become global but has no global support.
+        /// </summary>
+        private static void EnsureAvailabilitySupported(DataCacheTool tool, DrawingAvailability availability)
+        {
+            if (availability == DrawingAvailability.Global && !tool.SupportGlobalAvailability)
+                throw new InvalidOperationException("");
+        }
+
         private void OnAdded(DrawingEventArgs args)
         {
             this.Added?.Invoke(args);
